The configured send timeout has no effect. Both queued sends and the configuration test go out asynchronously, and the SMTP client does not apply its timeout to asynchronous sends. A server that accepts the connection and then goes silent can hold a send far longer than TimeoutSeconds allows.

Make the limit hold for both. A queued email that exceeds it should come back as a failed, retryable result that says the time limit was exceeded, and is logged as a warning. A configuration test should fail with the same explanation. A timeout of 0 must keep meaning no limit, and sends that finish in time must behave as before.

The client factory copies TimeoutSeconds into SmtpClient.Timeout, converted to milliseconds, so a configuration with 30 gives a client whose Timeout is 30000. That looks like a working limit. Both send paths, however, await SendMailAsync with only the message as argument, and in System.Net.Mail the Timeout property governs the synchronous Send call only. The asynchronous path never consults it, so the configured value is stored on the client and then ignored.

The consequence is easiest to see with a server that accepts a connection and then stops answering. With TimeoutSeconds at 30, the present code awaits SendMailAsync and nothing in the method ends that wait after 30 seconds. It ends when the server finally answers, or when the connection breaks for some other reason. Whatever processes the queue is probably held up for all of that time, and the queued email gets neither a success nor a failure result in the meantime.

The configuration test has the same weakness, and there a person is probably waiting. The Blazor configuration page awaits TestConfigurationAsync directly and assigns what it returns, so a silent server leaves the page without a result. A test exists precisely to reveal wrong hosts and ports, which makes a stalled connection one of its more likely outcomes. Correcting only the queue path would leave the more visible half of the problem in place.

The runtime already offers the right tool: the SendMailAsync overload that takes a CancellationToken. When the token fires, the client aborts the operation in progress. I prefer that to racing the send against Task.Delay, because a race merely stops waiting while the send carries on behind it, with a message and a client that the calling method is about to dispose. Going back to the synchronous Send would make Timeout count again, but it would block a thread for the whole exchange, which is a poor trade in methods that are already asynchronous.

Both paths need the same behaviour, so I put it in one private helper, SendWithTimeoutAsync, which takes the client and the message. It reads the limit from smtpClient.Timeout and not from the configuration. That keeps CreateSmtpClient as the single place where seconds become milliseconds, and it gives the property assigned there a real purpose. The assignment itself stays as it is, so a negative setting is still refused by the property setter just as it is now.

Zero needs care. SmtpClient accepts a Timeout of 0, and since asynchronous sends ignore the property, a configuration with 0 works today and simply has no limit. If I passed 0 straight to CancelAfter, the token would be cancelled at once and every email from that configuration would fail. So the helper schedules the cancellation only when Timeout is greater than 0. With TimeoutSeconds at 0 the token never fires and the send runs without a limit, exactly as before.

A cancelled send surfaces as an OperationCanceledException, whose stock text tells an administrator nothing about a time limit. The helper therefore turns it into a TimeoutException with a Polish message that includes the limit in seconds, and keeps the cancellation as the inner exception. The conversion is guarded by a check that the helper's own token was the one that requested cancellation. An SMTP failure that arrives before the limit is not an OperationCanceledException, so it passes through untouched and reaches the handlers that already deal with it.

In SendEmailAsync, the last handler catches Exception and would already mark a TimeoutException as retryable. It describes the event as unexpected, though, and logs it as an error, while a slow server is an ordinary, foreseeable condition. I add a handler of its own that logs a warning and returns the message and details with CanRetry set to true. TimeoutException is unrelated to SmtpException in the type hierarchy, so its position among the SMTP handlers is free. It only has to come before the general one, and I place it directly ahead of that.

Marking a timeout as retryable has one cost I accept knowingly. If the server takes the full message and stalls only before confirming it, the client cannot tell whether delivery happened, and a retry may produce a second copy. The alternative is to treat a timeout as permanent, which would drop emails every time a server is briefly overloaded. An occasional duplicate is the lesser harm, and a comment in the handler records the choice for whoever reads it next.

For the silent server with TimeoutSeconds at 30, the new code cancels after 30000 milliseconds, and SendEmailAsync returns Success false, CanRetry true and the ErrorMessage "Przekroczono limit czasu wysyłki (30 s)". The configuration test lets the same exception leave its send step. Since the class reports outcomes as result objects instead of throwing, that text should reach the test result too. For a server that answers after two seconds, the token is never triggered, the helper returns normally, and the code after the send continues as it does today.

A few comments have to follow the behaviour. The file header lists the kinds of failure and should now include timeouts and mention the shared helper. The note in the general handler says that anything not raised as an SmtpException ends there, which stops being true once timeouts have a handler. The note above the Timeout assignment should say that asynchronous sends ignore the property by themselves, or someone will later take the helper for redundant and remove it.

A test can pin this down with a local TCP listener that accepts a connection and never sends a greeting. With TimeoutSeconds at 1, SendEmailAsync should return in roughly a second with a retryable failure that mentions the limit, and TestConfigurationAsync should return a failed result with the same text. A second case should use 0 against a listener that answers properly after a short delay and expect success, since that is the value a careless version of this logic would break. A third should have the server reject the message in time and check that the result still carries the SMTP status.

@@ -2,10 +2,11 @@
  * Sends queued emails over SMTP and reports each outcome as a result object instead of throwing.
  * SendEmailAsync first checks that the queued item carries a configuration. It then builds the
  * message through CreateMailMessageAsync, which uses ParseAndAddAddresses for recipients and
- * decodes attachments from JSON, and builds a client through CreateSmtpClient before sending.
- * Failures are sorted into recipient errors, other SMTP errors and everything else, each with a
- * CanRetry flag for the caller. TestConfigurationAsync reuses CreateSmtpClient to send a fixed
- * plain-text message and records timestamped progress lines in its result.
+ * decodes attachments from JSON, builds a client through CreateSmtpClient and sends through
+ * SendWithTimeoutAsync, which enforces the configured time limit. Failures are sorted into
+ * recipient errors, other SMTP errors, timeouts and everything else, each with a CanRetry flag
+ * for the caller. TestConfigurationAsync reuses CreateSmtpClient and SendWithTimeoutAsync to
+ * send a fixed plain-text message and records timestamped progress lines in its result.
  */
 using System.Net;
 using System.Net.Mail;
@@ -64,7 +65,8 @@
 
             // Exceptions from building the message, such as a FormatException from an invalid From
             // address, are caught by the last, generic handler and are marked retryable.
-            await smtpClient.SendMailAsync(mailMessage);
+            // Exceeding the configured time limit raises a TimeoutException, handled separately.
+            await SendWithTimeoutAsync(smtpClient, mailMessage);
             
             stopwatch.Stop();
             _logger.LogInformation("Email wysłany pomyślnie w {Duration}ms (ID: {EmailId}): {Subject}", 
@@ -116,13 +118,31 @@
                 CanRetry = canRetry
             };
         }
+        catch (TimeoutException ex)
+        {
+            stopwatch.Stop();
+            _logger.LogWarning(ex, "Przekroczono limit czasu wysyłki email (ID: {EmailId}): {Subject}", 
+                email.Id, email.Subject);
+
+            // A slow or silent server is usually a passing condition, so the email may be retried.
+            // If the server stalled only after taking the whole message, a retry can deliver it
+            // twice; that is preferred to losing it.
+            return new EmailSendResult
+            {
+                Success = false,
+                ErrorMessage = ex.Message,
+                ErrorDetails = ex.ToString(),
+                CanRetry = true // Przekroczenie czasu jest zwykle przejściowe
+            };
+        }
         catch (Exception ex)
         {
             stopwatch.Stop();
             _logger.LogError(ex, "Nieoczekiwany błąd podczas wysyłki email (ID: {EmailId}): {Subject}", 
                 email.Id, email.Subject);
 
-            // Anything not raised as an SmtpException ends here and is always marked retryable.
+            // Anything not raised as an SmtpException or a TimeoutException ends here and is always
+            // marked retryable.
             return new EmailSendResult
             {
                 Success = false,
@@ -179,7 +199,9 @@
                 
                 result.Log.Add($"[{DateTime.Now:HH:mm:ss}] Wysyłanie wiadomości testowej...");
                 
-                await smtpClient.SendMailAsync(mailMessage);
+                // The test obeys the same time limit as queued emails, so a silent server ends it
+                // with a TimeoutException instead of leaving the caller waiting.
+                await SendWithTimeoutAsync(smtpClient, mailMessage);
                 
                 stopwatch.Stop();
                 // The duration is measured from the start of the method, so it covers building the
@@ -306,7 +328,9 @@
     /// </summary>
     private SmtpClient CreateSmtpClient(Data.EmailConfiguration config)
     {
-        // TimeoutSeconds is converted to milliseconds, so 30 becomes 30000.
+        // TimeoutSeconds is converted to milliseconds, so 30 becomes 30000. SmtpClient itself
+        // ignores Timeout for asynchronous sends; SendWithTimeoutAsync reads it from the client
+        // and enforces it.
         var smtpClient = new SmtpClient(config.SmtpHost, config.SmtpPort)
         {
             Timeout = config.TimeoutSeconds * 1000, // Konwersja na milisekundy
@@ -368,6 +392,34 @@
     }
 
     /// <summary>
+    /// Wysyła wiadomość i przerywa wysyłkę po przekroczeniu limitu czasu ustawionego w kliencie
+    /// </summary>
+    private static async Task SendWithTimeoutAsync(SmtpClient smtpClient, MailMessage mailMessage)
+    {
+        // The token aborts the SMTP exchange itself, so nothing keeps using the message or the
+        // client after the caller disposes them.
+        using var timeoutSource = new CancellationTokenSource();
+
+        // Zero means no limit; CancelAfter(0) would cancel every message right away.
+        if (smtpClient.Timeout > 0)
+        {
+            timeoutSource.CancelAfter(smtpClient.Timeout);
+        }
+
+        try
+        {
+            await smtpClient.SendMailAsync(mailMessage, timeoutSource.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested)
+        {
+            // The bare cancellation message says nothing about a time limit, so it is replaced
+            // with one that can be shown to the user.
+            throw new TimeoutException(
+                $"Przekroczono limit czasu wysyłki ({smtpClient.Timeout / 1000} s)", ex);
+        }
+    }
+
+    /// <summary>
     /// Parsuje string z adresami email i dodaje je do kolekcji
     /// </summary>
     private void ParseAndAddAddresses(string addressString, MailAddressCollection collection)
